When a box gives coins, the amount simply appears at its final value. The reward has no build-up, unlike the car reward with its running animation and effects. The coin view's position also comes from a fixed five-entry table, so an amount of six or more digits throws an index error before anything is drawn. I'd like the coin amount to count up from zero to the reward over a configurable time, and callers to be able to jump straight to the final figure on a touch. Any digit count should get a sensible position, and starting another box or hiding the screen should cancel a running count cleanly.

Today `ExtractCoin` turns the coin amount into a string, picks the coin view's x position from `CoinViewPosition[iLen - 1]`, and then assigns one digit sprite per slot in `NumList`. Slots beyond the string's length are hidden. All of that happens in the same call, so the final number is on screen in the frame `Extract` runs. After that, `OnExtractCoinEvent` fires with the amount. The car branch, by contrast, spawns a model and sets it running, so the coin reward is the flat one of the two.

The position lookup has a hard limit. `CoinViewPosition` has five entries, -0.35 through -1.67, and is indexed by digit count minus one. The comment above it says amounts of one to five digits are covered. A six-digit amount reads index 5 and throws `IndexOutOfRangeException` before any digit is drawn. A count-up makes this matter more, because the view is repositioned every time the digit count changes, so I want the position to come from a function that works for any length.

I plan to split the work into three pieces. The first is a drawing helper that takes a value, positions the coin view and fills the digit slots. It is the existing body of `ExtractCoin` moved almost unchanged, including the `int.Parse` per character and the comment about slot contents. The second is a position helper: it returns the table entry when the digit count is within the table. Beyond the table, it extends the table by the step between its last two entries. That step is -1.67 minus -1.32, which is -0.35, so six digits gives about -2.02 and seven about -2.37. The third is a coroutine that counts from zero to the target and finishes by drawing the exact target.

For timing I use a public `coinCountDuration` field with a default of one second, placed next to the other inspector fields so it can be tuned per scene. A duration of zero or less, or an amount of zero or less, skips the coroutine and draws the amount directly. That keeps today's behaviour available and avoids animating a count that has nowhere to go. A negative amount still reaches the same `int.Parse` call on the '-' character that it reaches today, so that case behaves as before.

The count is eased rather than linear, using 1 minus (1 − t) squared. The number moves fast at first and settles onto the final value, which reads better than a constant crawl. The shown value is the floor of coin times the eased progress. It never passes the target, so the slot count and position only grow during the count.

Take 250 with the default duration. Today the first frame shows 2, 5, 0 with the view at -0.97. With the count-up, the first frame shows 0 at -0.35. Halfway through, t is 0.5 and the eased progress is 0.75, so the view shows 187 at -0.97. After one second it shows 2, 5, 0 at -0.97, exactly today's final state.

Now take 1,250,000. Today it throws at the table lookup. With the change it positions the view at about -2.37 and fills as many slots as `NumList` holds. Digits past the last slot stay hidden, exactly as today's loop hides them. Whether the prefab has enough slots for such amounts still has to be checked.

I use `Time.unscaledDeltaTime` for the count. The reward figure must always land on its final value. If a caller runs the shop or the box screen with the time scale at zero, a scaled count would stop partway and leave a wrong number on screen. `playEffect` keeps its scaled `WaitForSeconds`, since a late particle burst does no harm.

`OnExtractCoinEvent` still fires at the end of `ExtractCoin`, in the same call and with the same amount. It does not wait for the count to finish. `ShopManager` subscribes to this event, and it probably credits coins or updates labels from it. Moving the event to the end of the animation would change its timing and could lose the event if the screen is hidden mid-count. So the count is purely visual.

For skipping, I add `FinishCoinCount`, which stops the running coroutine and draws the stored target at once. I also add a read-only `IsCoinCounting`, so a caller's touch handler can decide whether a tap skips the count or does something else. Both are new public members that callers must use by name, and existing callers are unaffected unless they adopt them.

Cancellation needs care in three places. `Extract` stops any running count before doing anything else. Otherwise a car extract right after a coin extract would leave a coroutine writing into a `coinView` that `ExtractCar` has just hidden. `Show` also stops it, because a new box must not inherit a half-finished count from the previous one. `Hide` stops it explicitly before deactivating the object. Deactivating a GameObject does stop its coroutines, but my stored `Coroutine` reference would still be non-null, so `IsCoinCounting` would report true forever. A private `StopCoinCount` helper does the stop and clears the reference, so all three places share it.

I considered an alternative: start the count after the same half-second delay `playEffect` uses, so the digits begin with the particles. I chose not to, because it would leave a stale "0" or empty view on screen for half a second. Starting at once with the view active is simpler and reads as part of the same reveal.

Some comments become false and need updating. The file header says the coin amount is drawn with digit sprites; it will now say the amount counts up and can be finished early. The `CoinViewPosition` comment says only one to five digits are covered; it will describe the extension beyond the table. The `Show` summary gains a note that a running count is cancelled. Nothing else in the file's public surface changes: `Show`, `Hide`, `Extract`, `ShowTouchAction`, `BoxType`, `BoxCamera` and the three events keep their signatures and call patterns, so the existing uses still compile and behave the same.

A test should pin down several things. With a duration of zero, the digits for 250 equal today's output in the same frame. With the default duration, the first drawn value is 0 and the final value is exactly 250, never more. `FinishCoinCount` mid-count shows the target and clears `IsCoinCounting`. `Hide` during a count clears `IsCoinCounting`. A six-digit amount no longer throws and places the view at the extrapolated x. `OnExtractCoinEvent` still fires once, synchronously, with the original amount.

@@ -2,8 +2,9 @@
  * Runs the shop box screen from presentation to reward. Show records the box type and starts the
  * box animation. When BoxAniManager reports the animation done, the touch prompt, bonus title and
  * paid-coin label are set and OnReadyToTouchEvent fires. ShowTouchAction plays the opening.
- * Extract then shows either a car, marking it owned if new, or a coin amount drawn with digit
- * sprites, raising OnExtractTitleEvent or OnExtractCoinEvent.
+ * Extract then shows either a car, marking it owned if new, or a coin amount that counts up from
+ * zero with digit sprites over coinCountDuration seconds, raising OnExtractTitleEvent or
+ * OnExtractCoinEvent. FinishCoinCount jumps a running count straight to its final amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
 
         public AudioSource ClapSound;
 
+        /// <summary>
+        /// Seconds the coin amount takes to count up from zero to the extracted value. Zero or less
+        /// shows the final amount at once, as does an amount of zero or less.
+        /// </summary>
+        public float coinCountDuration = 1.0f;
+
         public event BoxManagerDelegate OnReadyToTouchEvent;
         public event BoxManagerCoinDelegate OnExtractCoinEvent;
         public event BoxManagerTitleDelegate OnExtractTitleEvent;
@@ -55,9 +62,20 @@
 
         /// <summary>
         /// X positions for the coin view, chosen by digit count minus one; 250 has three digits so
-        /// x is -0.97, and amounts of one to five digits are covered.
+        /// x is -0.97. Longer amounts continue past the last entry by the step between the last two
+        /// entries, so six digits give about -2.02.
         /// </summary>
         float[] CoinViewPosition = new float[] { -0.35f, -0.76f, -0.97f, -1.32f, -1.67f };
+
+        /// <summary>
+        /// Running count-up started by ExtractCoin, or null when no count is in progress.
+        /// </summary>
+        Coroutine coinCountRoutine;
+
+        /// <summary>
+        /// Amount the current or last count-up ends on; FinishCoinCount draws it directly.
+        /// </summary>
+        int countTarget;
 
 
         #region User API
@@ -77,6 +95,9 @@
 
         public void Extract(PlayerData.Bonus bonus)
         {
+            // A count left from an earlier coin extract must not keep drawing into the coin view.
+            StopCoinCount();
+
           boxView.gameObject.SetActive(false);
             touchView.SetActive(false);
             if (BonusTitle != null)
@@ -182,13 +203,39 @@
             carContainer.SetActive(false);
             BackEffect.SetActive(true);
 
-            string sCoin = coin.ToString();
+            if (coinView != null)
+            {
+                coinView.SetActive(true);
+            }
+
+            // The count is only visual: listeners still hear about the full amount right away.
+            countTarget = coin;
+            if (coinCountDuration <= 0f || coin <= 0)
+            {
+                DrawCoin(coin);
+            }
+            else
+            {
+                coinCountRoutine = StartCoroutine(CountUpCoin(coin));
+            }
+
+            if (OnExtractCoinEvent != null)
+            {
+                OnExtractCoinEvent(coin);
+            }
+        }
+
+        /// <summary>
+        /// Places the coin view for the digit count of value and fills the digit slots with it.
+        /// </summary>
+        void DrawCoin(int value)
+        {
+            string sCoin = value.ToString();
             int iLen = sCoin.Length;
 
             if (coinView != null)
             {
-                coinView.SetActive(true);
-                float x = CoinViewPosition[iLen - 1];
+                float x = GetCoinViewX(iLen);
                 coinView.transform.position = new Vector3(x, coinView.transform.position.y, coinView.transform.position.z);
             }
 
@@ -206,10 +253,57 @@
                 else
                     NumList[i].gameObject.SetActive(false);
             }
-
-            if (OnExtractCoinEvent != null)
-            {
-                OnExtractCoinEvent(coin);
+        }
+
+        /// <summary>
+        /// X position of the coin view for the given digit count, taken from CoinViewPosition and
+        /// extended past its last entry by the step between its last two entries.
+        /// </summary>
+        float GetCoinViewX(int digitCount)
+        {
+            int last = CoinViewPosition.Length - 1;
+            if (digitCount <= 1)
+            {
+                return CoinViewPosition[0];
+            }
+            if (digitCount - 1 <= last)
+            {
+                return CoinViewPosition[digitCount - 1];
+            }
+            float step = CoinViewPosition[last] - CoinViewPosition[last - 1];
+            return CoinViewPosition[last] + step * (digitCount - 1 - last);
+        }
+
+        /// <summary>
+        /// Counts the shown amount from zero up to coin over coinCountDuration seconds, easing out so
+        /// it slows near the end, and always finishes on coin exactly. Unscaled time keeps the count
+        /// moving while the time scale is zero.
+        /// </summary>
+        IEnumerator CountUpCoin(int coin)
+        {
+            float elapsed = 0f;
+            DrawCoin(0);
+            while (elapsed < coinCountDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / coinCountDuration);
+                float eased = 1f - (1f - t) * (1f - t);
+                DrawCoin(Mathf.FloorToInt(coin * eased));
+            }
+            DrawCoin(coin);
+            coinCountRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running count-up without drawing anything further.
+        /// </summary>
+        void StopCoinCount()
+        {
+            if (coinCountRoutine != null)
+            {
+                StopCoroutine(coinCountRoutine);
+                coinCountRoutine = null;
             }
         }
 
@@ -232,11 +326,13 @@
         }
 
         /// <summary>
-        /// Hides the touch and result views left from a previous box, then shows the box; the touch
-        /// prompt returns only after the box animation completes.
+        /// Hides the touch and result views left from a previous box and cancels any coin count
+        /// still running, then shows the box; the touch prompt returns only after the box
+        /// animation completes.
         /// </summary>
         public void Show(CommonData.MINIBOX_TYPE boxType)
         {
+            StopCoinCount();
             touchView.SetActive(false);
             carView.SetActive(false);
 
@@ -252,7 +348,32 @@
 
         public void Hide()
         {
+            // Deactivation stops coroutines too, but the stored routine must be cleared as well so
+            // IsCoinCounting does not stay true.
+            StopCoinCount();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True while the coin amount is still counting up after a coin extract.
+        /// </summary>
+        public bool IsCoinCounting
+        {
+            get { return coinCountRoutine != null; }
+        }
+
+        /// <summary>
+        /// Ends a running coin count at once and shows the final amount; does nothing when no count
+        /// is running.
+        /// </summary>
+        public void FinishCoinCount()
+        {
+            if (coinCountRoutine == null)
+            {
+                return;
+            }
+            StopCoinCount();
+            DrawCoin(countTarget);
         }
 
         /// <summary>
